An invoice record carries an invoice date, issue date, due date and a service period, all independent, and it accepts any combination of them. A due date earlier than the invoice date, or a service period that ends before it starts, passes through unnoticed, and each consumer has to work out the rules alone. The record should be able to say which of its dates are out of order, how many days past due it is on a given day, and how many days its service period covers. Missing dates must not count as errors, and the serialized form must stay as it is.

The record holds its dates as separate nullable values, and its own comments admit the consequence. The remark above InvoiceDate says that the type enforces no order between the invoice, issue and due dates, and the remark on the service period says that an end date before the start date is accepted. That is honest, but it leaves every reader of the record to notice contradictory dates without help.

The cause is not a wrong line but an absence. The setters are automatic, so whatever arrives is stored, and there is no member that looks at two dates together. A due date that precedes its invoice date looks exactly as valid as a sensible one. As things stand, a wrapper view model copies DueDate and InvoiceDate straight from the record, so a contradiction in the data simply travels on to whatever sits behind that view model.

Three questions belong to the dates themselves and need nothing from outside except, in one case, a day to measure against. Which dates are out of order? How far past its due date is the invoice? How many days does the service period cover? All three depend only on properties that already live here, so this type is the natural place for one shared answer.

The obvious alternative is to make the setters reject bad values. I don't want that. DataContractSerializer assigns members one at a time, so a check inside a setter would run while the other date is still unset, and its result would depend on member order. Worse, a stored invoice with bad dates would fail to load at all, and somebody who needs to open it in order to correct it could not. Reporting leaves the data readable and lets the caller decide what to do.

The second choice is the shape of the answer. A single bool would tell a caller that something is wrong but not what. A list of messages would put user-facing text into a contract type, where it probably can't follow the language of the screen. A flags enum, SalesInvoiceDateConflicts, carries several findings at once, is cheap to test, and lets a caller mask out a finding it does not care about. That last point matters, because issuing an invoice ahead of its invoice date may be deliberate for some users, whereas a reversed service period hardly ever is.

The serialized form must not move. The class is marked with DataContract, which is opt-in: only members that carry DataMember are written or read. I go one step further and use methods, GetDateConflicts, GetDaysPastDue and GetServicePeriodDays, rather than read-only properties. Methods are ignored by property-based serializers and mappers as well, so nothing that walks the properties of this type finds a new one. The enum is not the type of any member, so it doesn't enter the contract either.

Comparison works on calendar days. These fields are named as dates, yet DateTime always has a time part, and one value may carry a clock time while another sits at midnight. If I compared the raw values, an invoice dated 10 March 2024 at 15:00 and due on 10 March at 00:00 would be flagged although both fall on the same day. Taking the Date part of each side avoids that. A small private helper, IsEarlierDay, does this for all four checks, so they can't drift apart.

Null needs the same care. The header says that nullable types keep a missing date apart from DateTime.MinValue, so a missing date means unknown, not early. The helper returns false unless both sides have a value, and an invoice with only an invoice date therefore reports None. For the two day counts, unknown is a different answer from zero, so they return int? and give null when a date they need is absent. That matches the way the record already treats its missing amounts and dates.

Take an invoice dated 10 March 2024, issued on 12 March and due on 11 March, with a service period from 30 April to 1 April. Today the record stores all five values and says nothing about them. With the new method it reports DueBeforeIssueDate together with ServicePeriodReversed, and neither of the other two flags, because the due date is not before the invoice date and the issue date is not before it either. The service period length comes back as null, since a reversed period has no meaningful length. Turn the bounds round, 1 April to 30 April, and the length is 30.

That 30 rests on counting both ends. A service period from one day to the same day is one day of service, not none, so I add one to the difference. Plain subtraction of the bounds, which is what a caller would write first, gives 29 for April. The comment has to say that the count is inclusive, because this is exactly where two consumers would otherwise disagree.

For the past-due count the caller passes the day. Reading the clock inside a contract type would make the result depend on whether it runs on a client or on a server, and would make it awkward to test. With a due date of 11 March at 15:00 and a reference of 14 March at 09:00, the result is 3, whereas the raw difference is 2 days and 18 hours and its whole days would be 2. On the due day itself and before it the result is 0. The method knows nothing about payment or credit invoices, and its comment says so, so that nobody reads a positive number as proof of an unpaid balance.

Two nearby fields stay out on purpose. PaymentTerm looks tempting, since an invoice date plus a term should give a due date, but its comment says that the type does not fix the unit, so deriving or checking a due date from it would be a guess. TaxPoint has no stated relation to the other dates and may properly fall on either side of the invoice date. I note both omissions on the properties so that a reader doesn't take them for oversights. DateTime.Kind is also left alone: values are compared as they stand, and mixing UTC with local values remains the caller's concern.

Several comments have to change along with the behaviour. The remarks on the invoice dates and on the service period still hold for the setters, but they now need to point to the place that reports a bad order, and the word unchecked is no longer right for the period. The file header should state that the methods only read the record and are not part of the wire contract, because its warning about wire names could otherwise make a reader nervous about adding or renaming them.

Tests should pin each flag on its own, two flags at once, equal days with different clock times, and every missing-date case returning None. For the counts I want the day before, on and after the due date, a one-day service period giving 1, a reversed period giving null, and a missing bound giving null. One more test is worth having: serialize a populated record with DataContractSerializer and check that no element appears for the new methods. Callers that only read and set properties, as existing ones do with DueDate and InvoiceDate, need no change.

@@ -5,12 +5,45 @@
  * writes each one by property name; renaming a property changes its wire name and breaks clients
  * built against the old one. Nullable value types keep a missing amount or date apart from zero or
  * DateTime.MinValue. The plain bool and int members always carry a value.
+ *
+ * The methods at the end answer questions about the invoice's dates. They only read the properties,
+ * never change them, and are not part of the wire contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Accounts
 {
+    /// <summary>
+    /// The ways in which the dates of one sales invoice can be out of order. Several can apply at
+    /// once. This is only a result of SalesInvoiceDetail.GetDateConflicts and is never serialized
+    /// with the invoice.
+    /// </summary>
+    [Flags]
+    public enum SalesInvoiceDateConflicts
+    {
+        /// <summary>
+        /// No two supplied dates contradict each other. Missing dates are not conflicts.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// IssueDate falls on an earlier day than InvoiceDate.
+        /// </summary>
+        IssuedBeforeInvoiceDate = 1,
+        /// <summary>
+        /// DueDate falls on an earlier day than InvoiceDate.
+        /// </summary>
+        DueBeforeInvoiceDate = 2,
+        /// <summary>
+        /// DueDate falls on an earlier day than IssueDate.
+        /// </summary>
+        DueBeforeIssueDate = 4,
+        /// <summary>
+        /// ServicePeriodEndDate falls on an earlier day than ServicePeriodStartDate.
+        /// </summary>
+        ServicePeriodReversed = 8
+    }
+
     [DataContract]
     public class SalesInvoiceDetail
     {
@@ -71,8 +104,9 @@
             set;
         }
         /// <summary>
-        /// The invoice, issue and due dates are independent nullable values; this type enforces no
-        /// order between them.
+        /// The invoice, issue and due dates are independent nullable values. The setters enforce no
+        /// order between them, so that an invoice with wrong dates can still be loaded and
+        /// corrected; GetDateConflicts reports dates that are out of order.
         /// </summary>
         [DataMember]
         public DateTime? InvoiceDate
@@ -86,6 +120,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Null when no due date is known; GetDaysPastDue then returns null as well.
+        /// </summary>
         [DataMember]
         public DateTime? DueDate
         {
@@ -238,13 +275,16 @@
 
         /// <summary>
         /// Nullable, so a missing term is null rather than 0; this type does not fix the unit of
-        /// the term.
+        /// the term, and for that reason GetDateConflicts does not check DueDate against it.
         /// </summary>
         [DataMember]
         public int? PaymentTerm
         {
             get;set;
         }
+        /// <summary>
+        /// May fall on either side of the invoice date, so GetDateConflicts leaves it out.
+        /// </summary>
         [DataMember]
         public DateTime? TaxPoint
         {
@@ -292,8 +332,9 @@
         [DataMember]
         public bool IsSupplierCustomerEgroup { get; set; }
         /// <summary>
-        /// Both service period bounds are nullable and unchecked, so this type accepts an end date
-        /// that falls before the start date.
+        /// Both service period bounds are nullable, and the setters accept an end date that falls
+        /// before the start date. GetDateConflicts reports such a period, and GetServicePeriodDays
+        /// gives no length for it.
         /// </summary>
         [DataMember]
         public DateTime? ServicePeriodStartDate { get; set; }
@@ -310,5 +351,75 @@
         public string SOProjectDesc { get; set; }
         [DataMember]
         public string SOProjectId { get; set; }
+
+        /// <summary>
+        /// Reports every pair of dates on this invoice that is out of order, or None. Only calendar
+        /// days are compared, so two times on the same day never conflict, and a pair with a
+        /// missing date is skipped. DateTime.Kind is ignored; the values are compared as they
+        /// stand.
+        /// </summary>
+        public SalesInvoiceDateConflicts GetDateConflicts()
+        {
+            SalesInvoiceDateConflicts conflicts = SalesInvoiceDateConflicts.None;
+
+            if (IsEarlierDay(IssueDate, InvoiceDate))
+            {
+                conflicts |= SalesInvoiceDateConflicts.IssuedBeforeInvoiceDate;
+            }
+            if (IsEarlierDay(DueDate, InvoiceDate))
+            {
+                conflicts |= SalesInvoiceDateConflicts.DueBeforeInvoiceDate;
+            }
+            if (IsEarlierDay(DueDate, IssueDate))
+            {
+                conflicts |= SalesInvoiceDateConflicts.DueBeforeIssueDate;
+            }
+            if (IsEarlierDay(ServicePeriodEndDate, ServicePeriodStartDate))
+            {
+                conflicts |= SalesInvoiceDateConflicts.ServicePeriodReversed;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from DueDate to the given day: 0 on or before the due day, null
+        /// when there is no due date. It looks at dates only and does not know whether the invoice
+        /// is paid or is a credit invoice.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of the service period with both bounds included, so a period
+        /// that starts and ends on the same day has 1 day. Null when a bound is missing or the
+        /// period is reversed.
+        /// </summary>
+        public int? GetServicePeriodDays()
+        {
+            if (!ServicePeriodStartDate.HasValue || !ServicePeriodEndDate.HasValue)
+            {
+                return null;
+            }
+            if (IsEarlierDay(ServicePeriodEndDate, ServicePeriodStartDate))
+            {
+                return null;
+            }
+
+            return (ServicePeriodEndDate.Value.Date - ServicePeriodStartDate.Value.Date).Days + 1;
+        }
+
+        private static bool IsEarlierDay(DateTime? value, DateTime? reference)
+        {
+            return value.HasValue && reference.HasValue && value.Value.Date < reference.Value.Date;
+        }
     }
 }
